When a device connection stalls or fails, the connection status panel leaves nothing behind to explain it. Progress reports meant for another device, or arriving when the panel has no suitable form or device, vanish silently. The error text goes to a label only, and nothing says how far the attempt got or how long it took. An unbalanced hook on the static progress event goes unnoticed too. We want the panel to write short trace output covering all of this, without flooding it on every report. What the panel shows and how callers use it must stay the same.

I start with the progress handler, because that is where the most useful information is lost. DeviceControlProgressChanged looks up the form, and it sets Progress only if the form is a MirrorContentForm, has a CurControlDevice, and that device's ID equals the reported one. If any of the three checks fails, the method simply ends. A panel sitting at its starting value therefore looks the same whether no report arrives at all or every report arrives and is thrown away.

A concrete case shows it. Suppose the form's current device is B and a report of 0.42 comes in for device A. Under the present lines nothing happens and nothing is recorded, and a following 0.43 for A goes the same way. With the new lines the first report writes "Progress 0.42 for device A ignored: the form's current device is B." and the second only raises a counter. If Failed then becomes true while the bar is still at 0, the trace says the connection failed at 0% with 0 progress reports applied and 2 ignored, which points straight at the device mismatch.

Ignoring a report is not always a fault. The event is static, so a panel may well receive reports for devices that belong to other forms. That is why I write a line only when the reason changes, and compare the reason alone rather than the reason plus the reported device. If two foreign devices report in turn, the reason is the same sentence for both, so the output does not alternate between them. The cost is that only the first foreign ID appears, but the count still shows how many reports were dropped.

The successful side needs a different filter. Progress can take a hundred distinct steps, and a line for each would bury everything else. I compare the old and new values divided by 25 as integers and write only when the quotient grows. Going from 24 to 25 changes it from 0 to 1 and writes one line; going from 25 to 26 leaves it at 1 and writes none. A jump from 10 to 60 writes a single line naming 60. No extra field is needed, since the setter already has both values at hand.

A falling value deserves its own line, because it either means a fresh attempt or something odd in the source. A change from 80 to 0 writes "Progress went back from 80 to 0." and restarts the timing, since a return to 0 is the plainest sign that a new attempt begins. A dip from 80 to 70 is written but leaves the clock alone, because restarting it there would make the elapsed time wrong.

The failure itself is traced from the Failed setter, inside the existing check for a real change. I prefer that to OnFailedChanged, which may also run to apply a starting value without any transition, so a line there could claim something that has not happened. Setting Failed to the value it already has stays silent. The form assigns false to Failed and 0 to Progress during its setup, and on a new panel both match the field defaults, so neither assignment writes anything.

ErrorMessage is the other place where knowledge disappears. Its setter stores the text and copies it to a label, and the comment beside it says that the label's visibility is not touched there. Whether a user ever sees the text is decided elsewhere, so I trace every non-empty message. The form's setup passes an empty string, which stays quiet. I do not skip repeated texts, because a second attempt that fails with the same message is worth a second line.

I keep the message out of the failure line on purpose. A caller may set Failed before or after ErrorMessage, and if it comes second the failure line could carry a message left over from an earlier attempt. Two separate lines in their true order are more honest. The message is passed as a format argument rather than as the format itself, so a text containing braces cannot break the formatting.

Registration is the third gap. The present comment warns that the static event keeps the panel reachable and that each register needs an unregister, but nothing checks it. Hooking twice makes every report run the handler twice, and removing a delegate that is not hooked does nothing at all. I count registrations per panel, which follows the event exactly because each += adds one entry and each -= removes at most one. A second registration is written out, and so is a removal with nothing registered.

Dispose is the natural last check of that balance. If the panel is disposed while its count is above zero, it writes a line saying so. I do not remove the handler there, tempting as it is, because that would change behaviour and this work is about seeing the problem. An owner might also unhook just after disposing; in that case the removal line follows directly and the reader can judge.

For output I use Trace from the standard library with a fixed category. The program may have a logger of its own, but nothing in these lines uses one, and tying the panel to a guess would be worse than a channel any listener can pick up. Trace calls do nothing when the TRACE constant is undefined, so whether the release build defines it still has to be checked. Numbers are formatted with the invariant culture, so 0.42 does not turn into 0,42 on some machines.

Timing uses a Stopwatch rather than differences of DateTime.Now, so a clock adjustment during an attempt cannot distort it. It starts with the panel and restarts on registration, on clearing the failed state and on a return to 0. Every restart writes its cause, which matters because a panel could be registered well before anyone connects. When Failed is cleared and Progress is then reset to 0, two restart lines appear close together, and I accept that small repetition. I reset and start the watch in two calls, since the single-call form needs a newer framework than this code may target.

The event may be raised from a worker thread; that probably depends on the mirroring side. I therefore keep the diagnostic state to plain integers, one string and the stopwatch, not a collection that could throw when touched from two threads. A lost increment would make a count slightly wrong and do no other harm. The trace also contains device IDs, which is deliberate, because comparing the two IDs is the whole point of the ignored-report line.

Tests can attach a TraceListener and check the lines. They should pin down that 24 to 25 writes once and 25 to 26 does not, that two ignored reports with one reason give one line and a count of 2, that an empty ErrorMessage writes nothing, and that disposing after an unmatched registration writes the warning. They should also confirm that a matching 0.42 still sets Progress to 42, since the condition for applying a report is unchanged.

@@ -11,8 +11,10 @@
 using Zenvitor.ZenbeVex.Mirror;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Zenvitor.ZenbeVex.Controls
@@ -31,6 +33,25 @@
         private static readonly Pen progressForePen = new Pen(Color.FromArgb(34, 170, 254), DpiHelper.GetScaledValue(1f, ScaleXY.Y));
         private int progress;
 
+        /// <summary>
+        /// Diagnostics only: nothing the panel shows depends on the members below. Trace lines are
+        /// written under this category, and rising progress is traced once per step of this many
+        /// percent.
+        /// </summary>
+        private const string TraceCategory = "ConnectStatusPanel";
+        private const int TraceProgressStep = 25;
+        /// <summary>
+        /// Time since the current connection attempt began, as far as the panel can tell.
+        /// </summary>
+        private readonly Stopwatch attemptWatch = Stopwatch.StartNew();
+        /// <summary>
+        /// How many times this panel is currently hooked to the static progress event.
+        /// </summary>
+        private int handlerCount;
+        private int appliedReports;
+        private int ignoredReports;
+        private string lastIgnoreReason;
+
         #endregion Fields
 
         #region Properties
@@ -45,6 +66,7 @@
                 if (failed != value)
                 {
                     failed = value;
+                    TraceFailedChange();
                     OnFailedChanged();
                 }
             }
@@ -60,7 +82,9 @@
                 int progress = value < 0 ? 0 : (value > 100 ? 100 : value);
                 if (progress != this.progress)
                 {
+                    int previous = this.progress;
                     this.progress = progress;
+                    TraceProgressChange(previous);
                     OnProgressChanged();
                 }
             }
@@ -72,6 +96,11 @@
             set
             {
                 errorMessage = value;
+                if (!String.IsNullOrEmpty(errorMessage))
+                {
+                    // Traced because the label may be hidden, and the text would then be lost.
+                    WriteTrace("Error message set: {0}", errorMessage);
+                }
                 // A null message shows as empty text; this setter does not change the label's
                 // visibility.
                 lblErrMsg.Text = String.IsNullOrEmpty(errorMessage) ? "" : errorMessage;
@@ -85,6 +114,13 @@
             // The event is static, so until the handler is removed it keeps this panel reachable;
             // pair each register with an unregister.
             Zenvitor.ZenbeVex.Mirror.MirrorControl.DeviceControlProgressChanged += new MirrorControl.DeviceControlProgressChangedEventHandler(DeviceControlProgressChanged);
+
+            this.handlerCount++;
+            RestartAttempt("progress handler registered");
+            if (this.handlerCount > 1)
+            {
+                WriteTrace("Progress handler is hooked {0} times, an unregister is probably missing.", this.handlerCount);
+            }
         }
 
         public void UnRegisterControlProgressHandler()
@@ -92,6 +128,17 @@
             // Removing a new delegate instance works because delegates compare equal by target and
             // method.
             Zenvitor.ZenbeVex.Mirror.MirrorControl.DeviceControlProgressChanged -= new MirrorControl.DeviceControlProgressChangedEventHandler(DeviceControlProgressChanged);
+
+            if (this.handlerCount == 0)
+            {
+                // Removing a handler that is not hooked has no effect, so the count stays at 0.
+                WriteTrace("Progress handler unregistered, but it was not registered.");
+                return;
+            }
+
+            this.handlerCount--;
+            WriteTrace("Progress handler unregistered, {0} still hooked; {1} progress reports applied, {2} ignored.",
+                this.handlerCount, this.appliedReports, this.ignoredReports);
         }
 
         public override void UpdateLanguage()
@@ -160,7 +207,84 @@
             if (f != null && f.CurControlDevice != null && f.CurControlDevice.ID == deviceID)
             {
                 this.Progress = (int)(progress * 100);
-            }
+                this.appliedReports++;
+            }
+            else
+            {
+                TraceIgnoredReport(f, progress, deviceID);
+            }
+        }
+
+        private void TraceIgnoredReport(MirrorContentForm form, double progress, string deviceID)
+        {
+            this.ignoredReports++;
+
+            string reason;
+            if (form == null)
+            {
+                reason = "the panel is not on a MirrorContentForm";
+            }
+            else
+            {
+                var device = form.CurControlDevice;
+                reason = device == null ? "the form has no current device" : "the form's current device is " + device.ID;
+            }
+
+            // Reports can come in quick succession, so a line is written only when the reason
+            // changes; the rest are just counted.
+            if (reason == this.lastIgnoreReason)
+            {
+                return;
+            }
+
+            this.lastIgnoreReason = reason;
+            WriteTrace("Progress {0:0.00} for device {1} ignored: {2}.", progress, deviceID, reason);
+        }
+
+        private void TraceProgressChange(int previous)
+        {
+            if (this.progress < previous)
+            {
+                WriteTrace("Progress went back from {0} to {1}.", previous, this.progress);
+                // Only a return to 0 counts as a new attempt; a smaller dip keeps the timing.
+                if (this.progress == 0)
+                {
+                    RestartAttempt("progress reset");
+                }
+            }
+            else if (this.progress / TraceProgressStep > previous / TraceProgressStep)
+            {
+                WriteTrace("Progress reached {0}% after {1} ms.", this.progress, this.attemptWatch.ElapsedMilliseconds);
+            }
+        }
+
+        private void TraceFailedChange()
+        {
+            if (this.failed)
+            {
+                WriteTrace("Connection failed at {0}% after {1} ms; {2} progress reports applied, {3} ignored.",
+                    this.progress, this.attemptWatch.ElapsedMilliseconds, this.appliedReports, this.ignoredReports);
+            }
+            else
+            {
+                RestartAttempt("failed state cleared");
+            }
+        }
+
+        private void RestartAttempt(string cause)
+        {
+            this.attemptWatch.Reset();
+            this.attemptWatch.Start();
+            this.appliedReports = 0;
+            this.ignoredReports = 0;
+            this.lastIgnoreReason = null;
+            // The cause is written so that later elapsed times can be read against it.
+            WriteTrace("Attempt timing restarted: {0}.", cause);
+        }
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, format, args), TraceCategory);
         }
 
         private void pictureBox_Paint(object sender, PaintEventArgs e)
@@ -360,6 +484,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && this.handlerCount > 0)
+            {
+                // The static event still refers to this panel and keeps it in memory.
+                WriteTrace("Panel disposed while its progress handler is still hooked, count {0}.", this.handlerCount);
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
